Discovery is a single send today: one call to SendDiscoveryPacket hands exactly one packet to the library sender. Nothing confirms that a device received it, so one lost discovery packet means a device never shows up unless the user searches again. The wrapper should offer an optional setting for how many copies of the discovery packet go out per search, with an optional pause between copies. The default must keep today's single send. When a copy fails, the failure log should say which copy it was and how many were planned.

Right now SendDiscoveryPacket calls sp.SendDiscoveryPacket(apfp_xid) once inside a try block and returns true. On any exception it writes two error lines and returns false. A true result only means the library accepted the packet. It says nothing about whether any device got it. Search traffic like this is probably connectionless, so a packet dropped on the way goes unnoticed. The wrapper offers no way to send discovery more robustly, short of the caller calling the method again with its own timing.

I want two settings that belong to this class: DiscoveryRepeatCount and DiscoveryRepeatInterval, the second in milliseconds. They cannot simply forward to sp the way the other six properties do, because the library sender has no such settings that I know of. So I keep two private fields here. The header comment says the properties hold no state of their own, which stops being true. I will reword it to name the two discovery repeat settings as the exception, and to say that discovery may call through several times before it returns.

I could leave repeating to callers, but then every caller has to write the same loop and sleep, and the failure log could never say which copy failed. I could also repeat every sender. That would be wrong for setup, auth, digest auth and unlock: those carry passwords and state changes, and sending them twice is not harmless. Discovery is read-only, so sending it again is harmless. I keep the same apfp_xid on every copy so that all replies belong to one search. Whatever collects the replies probably already tolerates, or will need to tolerate, the same device answering more than once. That still has to be checked on the receiving side.

For bad values I clamp instead of throwing. A count below 1 is stored as 1 and an interval below 0 is stored as 0, using Math.Max, which lives in System and is already imported. This keeps the setters from throwing in a class whose whole point is to never throw at callers. Inside SendDiscoveryPacket I take a copy of the count before the try block, so a setter running elsewhere cannot change the loop bound halfway through, and so the log shows the bound the loop actually used. The sleep uses Thread.Sleep, which needs a new using System.Threading. It only runs before the second and later copies, and only when the interval is above 0, so the default configuration never sleeps.

The first exception ends the loop and reaches the existing catch, so the method still returns false on any failure. Copies sent before the failure have already gone out. The method's doc comment will say so, since a caller might otherwise think false means nothing was sent. Thread.Sleep can throw ThreadInterruptedException. That lands in the same catch and comes back as false, which fits the wrapper's any-exception contract. The wait blocks the calling thread. Callers in the WPF application probably call from the UI thread, so the property comment warns about that, and an interval stays something to opt into.

The discovery context line currently ends with apfp_xid={6}. I extend it with DiscoveryRepeatCount={7} and attempt={8}. The attempt counter lives outside the try so the catch can read it, and it counts from 1. The comment above that log call says discovery adds only the xid, so I reword it to list the xid, the repeat count and the failing copy. The other four senders' log lines stay exactly as they are.

With defaults, a call with apfp_xid 5 makes one library call and no sleep, exactly as today. If that call throws, the context line ends with "apfp_xid=5, DiscoveryRepeatCount=1, attempt=1" instead of stopping at "apfp_xid=5". That text difference is the only thing a caller at defaults could notice. With DiscoveryRepeatCount 3 and DiscoveryRepeatInterval 100, the same call makes three library calls with two 100 ms waits in between, blocking for roughly 200 ms. If the second call throws, the method returns false after one copy went out, and the log shows "DiscoveryRepeatCount=3, attempt=2". Setting DiscoveryRepeatCount to 0 reads back as 1, and setting the interval to -50 reads back as 0.

A test should pin down several things with a sender that counts its calls. The default is one call and no wait. A count of 3 gives three calls, all with the same xid. A failure on a middle copy returns false and stops further calls. Both clamps hold. The attempt value in the log matches the copy that threw.

@@ -1,12 +1,14 @@
 /*
  * Forwards send settings and packet requests to a wrapped library sender and turns its exceptions
- * into a false return plus two error log lines. The properties hold no state of their own, so
- * setting one here sets it on that sender, and the values in effect at call time are what each
- * failure log reports. Each Send method follows one pattern: call through and return true, or on
- * any exception log and return false.
+ * into a false return plus two error log lines. Apart from the two discovery repeat settings, which
+ * are kept here, the properties hold no state of their own, so setting one here sets it on that
+ * sender, and the values in effect at call time are what each failure log reports. Each Send
+ * method follows one pattern: call through and return true, or on any exception log and return
+ * false; discovery may call through several times before it returns.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using MagicalFinder.WPF;
 
 namespace MagicalFinder.Shared
@@ -58,24 +60,60 @@
             set { sp.ClientPortNumber = value; }
         }
 
+        private int discoveryRepeatCount = 1;
+        private int discoveryRepeatInterval = 0;
+
+        /// <summary>
+        /// How many copies of the discovery packet SendDiscoveryPacket sends, all with the same xid,
+        /// so a device that misses one copy can still answer another. Values below 1 count as 1.
+        /// </summary>
+        public int DiscoveryRepeatCount
+        {
+            get { return discoveryRepeatCount; }
+            set { discoveryRepeatCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between discovery copies; the wait blocks the calling thread.
+        /// Values below 0 count as 0.
+        /// </summary>
+        public int DiscoveryRepeatInterval
+        {
+            get { return discoveryRepeatInterval; }
+            set { discoveryRepeatInterval = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Returns false instead of throwing, so callers must check the result; the exception text
-        /// reaches only the log.
+        /// reaches only the log. Sends the packet DiscoveryRepeatCount times, waiting
+        /// DiscoveryRepeatInterval milliseconds between copies; the first failure stops the loop,
+        /// so copies sent before it have already gone out when false comes back.
         /// </summary>
         public bool SendDiscoveryPacket(uint apfp_xid)
         {
+            int repeatCount = discoveryRepeatCount;
+            int attempt = 0;
+
             // The catch takes any exception, not only socket errors, so argument errors raised by
             // the library also come back as false.
             try
             {
-                sp.SendDiscoveryPacket(apfp_xid);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Discovery is the only sender that adds one of its own arguments, the xid, to the
-                // context line; the others log just the sender settings.
-                App.Log.Error(string.Format("IPv4Address={0}, IPv6Address={1}, PortNumber={2}, IPv6Support={3}, ProtocolVer2={4}, ClientPortNumber={5}, apfp_xid={6}", IPv4Address, IPv6Address, PortNumber.ToString(), IPv6Support.ToString(), ProtocolVer2.ToString(), ClientPortNumber.ToString(), apfp_xid.ToString()), this.GetType().Name, "SendDiscoveryPacket");
+                for (attempt = 1; attempt <= repeatCount; attempt++)
+                {
+                    if (attempt > 1 && discoveryRepeatInterval > 0)
+                    {
+                        Thread.Sleep(discoveryRepeatInterval);
+                    }
+                    sp.SendDiscoveryPacket(apfp_xid);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Discovery is the only sender that adds more than the sender settings to the
+                // context line: its xid, the repeat count and the copy that failed; the others log
+                // just the sender settings.
+                App.Log.Error(string.Format("IPv4Address={0}, IPv6Address={1}, PortNumber={2}, IPv6Support={3}, ProtocolVer2={4}, ClientPortNumber={5}, apfp_xid={6}, DiscoveryRepeatCount={7}, attempt={8}", IPv4Address, IPv6Address, PortNumber.ToString(), IPv6Support.ToString(), ProtocolVer2.ToString(), ClientPortNumber.ToString(), apfp_xid.ToString(), repeatCount.ToString(), attempt.ToString()), this.GetType().Name, "SendDiscoveryPacket");
                 App.Log.Error(e.ToString(), this.GetType().Name, "SendDiscoveryPacket");
 
                 return false;
